The five query formula builders (balance, table, lookup, cache and top-N) each assemble their argument list by hand with the same sequence of calls. The order they depend on is repeated five times: data connection, company, data source with a fresh basket dictionary, then the kind-specific part, snapshots where they apply, then filters. Adding a formula kind or adjusting the shared prefix means editing every copy, and one copy can easily drift. The argument layout should be defined once and reused by all five. Every formula they produce today must stay exactly the same.

Today each of the five query builders opens with the same lines. It creates a List<string>, adds BuildDataConnection and BuildCompany, creates a new Dictionary<string, string> for basketSources, and adds BuildDataSource with that dictionary. Then it appends its own part, optionally appends BuildSnapshots, appends BuildFilters with the same dictionary, and joins everything with commas inside string.Format. Only three things vary between them: the function name, how the kind-specific part is produced, and whether snapshots appear.

The header comment spells out why the order is not cosmetic. BuildDataSource may leave entries in basketSources, and BuildLookupPart, BuildCachePart, BuildTopNPart and BuildFilters read whatever it left. That rule is now enforced only because five copies of the sequence happen to be written in the same order. Nothing in the code ties them together, so a sixth builder, or a change to one of the five, could reorder calls or forget to share the dictionary and still compile.

I want one private method that owns the layout. It will take the function name, the query, a delegate for the kind-specific part and a flag for snapshots. It builds the common prefix, creates basketSources, and calls BuildDataSource with it. Only after that does it invoke the delegate with the same dictionary, then add snapshots if asked, then filters with the same dictionary. The public builders shrink to a single call each.

The delegate is typed Func<Dictionary<string, string>, IEnumerable<string>>. Lookup, cache and top-N already go through AddRange, so their part builders return something that converts to IEnumerable<string> and can be passed straight through as method-call lambdas. Balance and table parts are added with Add to a List<string>, so they return a single string, and I wrap that in a one-element array inside the lambda. BuildBalancePart and BuildTablePart do not take basketSources; their lambdas simply ignore the parameter. Func and the collection types come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a smaller step: a helper that returns only the prefix list plus the dictionary, with each builder appending the rest. That would still leave five places deciding where snapshots go and in which order the part and the filters are added, which is exactly the drift I want to rule out. Passing the part in as a delegate keeps the whole order, from connection to filters, inside one method. I also considered an enum for the five kinds with a switch inside the helper. That would pull the knowledge of each part builder back into one branching method and duplicate what the public method names already say, so the delegate is cleaner.

Evaluation order is the thing that must not change. In the present code the part builder runs after BuildDataSource and before BuildSnapshots. In the helper the delegate is invoked at exactly that point, so any state BuildDataSource puts in basketSources is visible to the part builder just as it is now. BuildFilters still runs last with the same instance. The number and sequence of calls into NewFormulaBuilderPart per formula is unchanged. Each call still gets its own dictionary, because the helper creates it inside its own body and nothing is cached across calls.

The balance builder is the only one with a suffix. Today it formats "=AtlasBalance{0}(...)" with the suffix as the first placeholder. I will pass "AtlasBalance" + suffix as the function name, and the helper formats "={0}({1})". A null suffix gives an empty string in both forms: string.Format renders null as empty, and string concatenation with null does the same. So BuildBalanceFormula(query, null) still yields "=AtlasBalance(...)". Callers in FormulaBuilder pass the suffix and query straight through and keep receiving the same string. The signatures and the default "" on suffix stay as they are.

To make this concrete, suppose the part builders return C for the connection, K for the company and S for the source. Suppose BuildTablePart returns T, BuildSnapshots returns nothing and BuildFilters returns F1 and F2. Today BuildTableFormula gives "=AtlasTable(C,K,S,T,F1,F2)". Under the helper it is called with "AtlasTable", a lambda producing new[] { T } and snapshots on, so it builds C, K, S, T, adds an empty snapshot range, then F1, F2, and gives the identical text. For a top-N query where BuildTopNPart returns P1 and P2, the present code gives "=AtlasTopN(C,K,S,P1,P2,F1,F2)". The helper, with snapshots off, skips BuildSnapshots entirely, as today, and gives the same result.

Snapshots need care for cache and top-N. Those two never call BuildSnapshots now, so they pass false and the helper does not call it at all. They must not call it and discard the result, because BuildSnapshots might do work or throw for queries that lack snapshot settings. Balance, table and lookup pass true. I will write the flag as a named argument at each call site so the difference is obvious to whoever adds a sixth kind.

The comments need mending alongside the code. The file header says each method collects the arguments into a list. That becomes false, so I will reword it to say the builders hand their name and part to the shared method, which is now the single place that fixes the basketSources order. The long comment in the balance builder about bare commas belongs to the join and moves into the helper. Its example of what an empty suffix produces stays with the balance builder. The comment in the lookup builder about AddRange versus Add becomes a note that multi-argument parts pass through while single-string parts are wrapped. The summary on the cache builder about missing snapshot arguments remains true and stays.

The label builder does not follow this layout. It takes no company, data source, snapshots or filters and writes "=Atlas" followed by QueryType.Balance with a quoted chart type. It stays outside the helper, and I leave it untouched. I will place the helper after it at the bottom of the class, so the public builders stay in their current order at the top.

A test should pin the exact output of all five public builders for a few queries before and after. It should cover a balance call with an empty suffix, a non-empty suffix and a null suffix. It should check that cache and top-N formulas contain no snapshot arguments and that the other three do. It should also confirm that entries BuildDataSource places in basketSources reach the lookup, cache and top-N parts and the filters. A query whose data source fills the basket and whose filters depend on it is the case that would expose a wrong order or a second dictionary.

@@ -1,12 +1,13 @@
 /*
- * Turns a Query into Atlas formula text. Each method collects argument strings from
- * NewFormulaBuilderPart into a list and joins them with commas inside a named function call. Every
- * builder except the label one starts with the data connection, company and data source arguments,
- * then a kind-specific part. Balance, table and lookup then add snapshot arguments, and those five
- * builders end with filter arguments. A fresh basketSources dictionary is made per call; the same
- * instance goes first to BuildDataSource, then to the part builders that take it and to
- * BuildFilters. Anything BuildDataSource leaves in it is therefore what those later calls see, so
- * that order must stay.
+ * Turns a Query into Atlas formula text. Every builder except the label one hands its function
+ * name and kind-specific part to BuildFormula, which collects argument strings from
+ * NewFormulaBuilderPart into a list and joins them with commas inside the named function call.
+ * BuildFormula starts with the data connection, company and data source arguments, then the
+ * kind-specific part. Balance, table and lookup then add snapshot arguments, and all five end with
+ * filter arguments. A fresh basketSources dictionary is made per call; the same instance goes
+ * first to BuildDataSource, then to the part builders that take it and to BuildFilters. Anything
+ * BuildDataSource leaves in it is therefore what those later calls see, so that order must stay,
+ * and BuildFormula is the one place that fixes it.
  */
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Type;
@@ -23,47 +24,22 @@
     {
         public static string BuildBalanceFormula(Query query, string suffix = "")
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(NewFormulaBuilderPart.BuildCompany(query));
-            // Created per call, so nothing carries over between formulas. BuildBalancePart does
-            // not take it, but BuildFilters does.
-            var basketSources = new Dictionary<string, string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataSource(query, basketSources));
-            formulaContents.Add(NewFormulaBuilderPart.BuildBalancePart(query));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildSnapshots(query));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildFilters(query, basketSources));
-
-            // Parts are joined with bare commas, so each one must already be a complete formula
-            // argument, such as a quoted string or a reference. With an empty suffix this reads
-            // "=AtlasBalance(connection,company,source,part,snapshots...,filters...)".
-            return string.Format("=AtlasBalance{0}({1})", suffix, string.Join(",", formulaContents));
+            // BuildBalancePart does not take basketSources and returns a single argument. With an
+            // empty suffix this reads "=AtlasBalance(connection,company,source,part,snapshots...,filters...)".
+            return BuildFormula("AtlasBalance" + suffix, query,
+                basketSources => new[] { NewFormulaBuilderPart.BuildBalancePart(query) }, includeSnapshots: true);
         }
         public static string BuildTableFormula(Query query)
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(NewFormulaBuilderPart.BuildCompany(query));
-            var basketSources = new Dictionary<string, string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataSource(query, basketSources));
-            formulaContents.Add(NewFormulaBuilderPart.BuildTablePart(query));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildSnapshots(query));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildFilters(query, basketSources));
-            return string.Format("=AtlasTable({0})", string.Join(",", formulaContents));
+            return BuildFormula("AtlasTable", query,
+                basketSources => new[] { NewFormulaBuilderPart.BuildTablePart(query) }, includeSnapshots: true);
         }
         public static string BuildLookupFormula(Query query)
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(NewFormulaBuilderPart.BuildCompany(query));
-            var basketSources = new Dictionary<string, string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataSource(query, basketSources));
-            // Lookup, cache and top-N parts return several arguments, hence AddRange. Balance and
-            // table parts return a single string.
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildLookupPart(query, basketSources));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildSnapshots(query));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildFilters(query, basketSources));
-            return string.Format("=AtlasLookup({0})", string.Join(",", formulaContents));
+            // Lookup, cache and top-N parts return several arguments and are passed on as they are.
+            // Balance and table parts return a single string, so they are wrapped in an array.
+            return BuildFormula("AtlasLookup", query,
+                basketSources => NewFormulaBuilderPart.BuildLookupPart(query, basketSources), includeSnapshots: true);
         }
         /// <summary>
         /// Unlike balance, table and lookup, the cache and top-N formulas carry no snapshot
@@ -71,25 +47,13 @@
         /// </summary>
         public static string BuildCacheFormula(Query query)
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(NewFormulaBuilderPart.BuildCompany(query));
-            var basketSources = new Dictionary<string, string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataSource(query, basketSources));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildCachePart(query, basketSources));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildFilters(query, basketSources));
-            return string.Format("=AtlasCache({0})", string.Join(",", formulaContents));
+            return BuildFormula("AtlasCache", query,
+                basketSources => NewFormulaBuilderPart.BuildCachePart(query, basketSources), includeSnapshots: false);
         }
         public static string BuildTopNFormula(Query query)
         {
-            var formulaContents = new List<string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataConnection(query));
-            formulaContents.Add(NewFormulaBuilderPart.BuildCompany(query));
-            var basketSources = new Dictionary<string, string>();
-            formulaContents.Add(NewFormulaBuilderPart.BuildDataSource(query, basketSources));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildTopNPart(query, basketSources));
-            formulaContents.AddRange(NewFormulaBuilderPart.BuildFilters(query, basketSources));
-            return string.Format("=AtlasTopN({0})", string.Join(",", formulaContents));
+            return BuildFormula("AtlasTopN", query,
+                basketSources => NewFormulaBuilderPart.BuildTopNPart(query, basketSources), includeSnapshots: false);
         }
 
         // 本来(3.4以降)はChart = Balanceなので、本メソッドはあまり使われない
@@ -117,5 +81,31 @@
             return formula;
         }
 
+        /// <summary>
+        /// Assembles "={functionName}(connection,company,source,part...,[snapshots...,]filters...)".
+        /// buildPart receives the basketSources dictionary after BuildDataSource has filled it, and
+        /// BuildFilters receives the same instance afterwards.
+        /// </summary>
+        private static string BuildFormula(string functionName, Query query,
+            Func<Dictionary<string, string>, IEnumerable<string>> buildPart, bool includeSnapshots)
+        {
+            var formulaContents = new List<string>();
+            formulaContents.Add(NewFormulaBuilderPart.BuildDataConnection(query));
+            formulaContents.Add(NewFormulaBuilderPart.BuildCompany(query));
+            // Created per call, so nothing carries over between formulas.
+            var basketSources = new Dictionary<string, string>();
+            formulaContents.Add(NewFormulaBuilderPart.BuildDataSource(query, basketSources));
+            formulaContents.AddRange(buildPart(basketSources));
+            if (includeSnapshots)
+            {
+                formulaContents.AddRange(NewFormulaBuilderPart.BuildSnapshots(query));
+            }
+            formulaContents.AddRange(NewFormulaBuilderPart.BuildFilters(query, basketSources));
+
+            // Parts are joined with bare commas, so each one must already be a complete formula
+            // argument, such as a quoted string or a reference.
+            return string.Format("={0}({1})", functionName, string.Join(",", formulaContents));
+        }
+
     }
 }
